Closing the coordinate picker in any way other than a right click or a double click, such as Alt+F4 or the taskbar, leaves the main window hidden with its timer stopped and its icon menu disabled. The global mouse hook also keeps running. Every way of closing the picker should return cleanly to the main window.

Only the two exit handlers undo what the picker set up. The constructor attaches mouseHook_MouseMove and starts the hook. Window_MouseRightButtonUp and Window_MouseDoubleClick detach and stop the hook, restart main_gui.main_timer, show main_gui, close the window and re-enable main_gui.icon_menue. Alt+F4 or the taskbar's close command closes the window directly and skips all of that. The main window stays hidden and, judging by the handlers re-showing it, was probably hidden on purpose by the caller. Its timer is not restarted, the icon menu stays disabled, and the low-level hook keeps firing into a label on a window that no longer exists. The caller only constructs the picker with `this`, so nothing on the main window's side restores it either.

I want one place that runs whenever the window closes, so I subscribe to the window's Closed event in the constructor. I could instead move all of the restore work into that handler and have the exit handlers just call Close. That changes the order they use today (show main_gui, then close), and the double-click path deliberately stops the hook before its fade. So I leave the two handlers as they are and make the Closed handler a fallback. Both handlers call main_gui.Show() before this.Close(), so if main_gui is visible when Closed fires, cleanup has already happened and the handler returns. Otherwise it detaches and stops the hook, restarts the timer, shows main_gui and re-enables icon_menue. It does not touch the clipboard, because closing this way is a cancel.

Example: the picker is open and the user presses Alt+F4. Today main_gui stays hidden, main_timer stays stopped, icon_menue stays disabled and the hook keeps running. With the fallback, the hook is stopped, main_gui reappears with its timer running and its menu enabled, and the clipboard is unchanged. A right click still copies, for example "640,480", and shows main_gui before closing, so the fallback sees a visible main_gui and does nothing.

One edge case: closing with Alt+F4 during the double-click fade runs the fallback while main_gui is still hidden. When the fade finishes, the handler restores main_gui a second time, and the fallback will already have called Stop on a hook the handler stopped before the fade, which the library probably tolerates. A test should cover Alt+F4 leaving main_gui visible with main_timer running and icon_menue enabled, and should check that the clipboard is not written on that path.

@@ -52,9 +52,11 @@
             this.Height = height;
             this.WindowState = System.Windows.WindowState.Maximized;
             // Both exit handlers undo these two steps, detaching the handler and stopping the
-            // hook, before they close the window.
+            // hook, before they close the window. Any other way of closing is handled in
+            // Mouse_Coordinates_Closed.
             this.mouseHook.MouseMove += this.mouseHook_MouseMove;
             this.mouseHook.Start();
+            this.Closed += this.Mouse_Coordinates_Closed;
         }
 
         private void mouseHook_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -126,6 +128,22 @@
             this.main_gui.icon_menue.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Covers closing through Alt+F4, the title bar or the taskbar. The two exit handlers show
+        /// main_gui before closing, so a visible main_gui means they already cleaned up.
+        /// </summary>
+        private void Mouse_Coordinates_Closed(object sender, EventArgs e)
+        {
+            if (this.main_gui.IsVisible)
+            {
+                return;
+            }
+            this.mouseHook.MouseMove -= this.mouseHook_MouseMove;
+            this.mouseHook.Stop();
+            this.main_gui.main_timer.Start();
+            this.main_gui.Show();
+            this.main_gui.icon_menue.IsEnabled = true;
+        }
 
     }
 }
